The tree preview only ever shows open nodes: every node that can be expanded is rendered expanded. Someone styling the control therefore never sees how a collapsed node looks when the preview loads. The sample should also include collapsed nodes that have something inside them, both between other top-level nodes and at the end of the list, while the existing expanded sample nodes stay first and unchanged.

The sample data that PopulateNodes builds has only one state. Both child.Expanded and root.Expanded are set to true, and the summary says as much: two roots, six children and six leaves, 14 nodes in all, with the whole hierarchy visible. That is good for checking indentation and open nodes, but no node with children starts out closed. A style author has to collapse something by hand to see the closed look, which probably means the plus indicator, a closed folder image and the matching connector. A preview meant for styling should present both states from the start.

I considered simply switching one of the existing roots or children to collapsed. That hides nodes the preview shows today and gives up part of the fully open sample, so I prefer to keep the 14 nodes as they are and put the collapsed ones after them. A separate AddCollapsedNodes, called at the end of PopulateNodes, keeps each method about one state. Another route would be a user-facing switch between the two states, but then the author still sees only one at a time, and side by side is more useful for comparing styles.

The number of collapsed roots matters. A tree control probably draws a different connector for the last node in a level than for one in the middle, so a single collapsed root at the end would cover only the last position. With two, the first has roots on both sides and the second closes the list. Each gets two children, and each child gets a leaf, because a node without children has nothing to expand and would probably show no indicator at all. The children are collapsed too, so opening one of these roots in the preview should reveal the same closed state one level down. I set Expanded to false explicitly rather than lean on whatever the control's default is.

In figures, the present code yields 14 nodes, all visible, and none of them a closed parent. The new code adds two roots, four children and four leaves, making 24 nodes, of which 16 are visible on load: the original 14 plus the roots "Collapsed Node 0" and "Collapsed Node 1". One side effect is that the second expanded root is no longer the last one, so its connector probably changes from the last to the middle form. The expanded last position is still covered by the third child under each expanded root.

The summary on PopulateNodes has to change with this, since its claim that every root and child is expanded stops being true. A test should fill an empty collection and check that it holds four roots in order, the first two expanded and the last two not, and that each collapsed root has two collapsed children with one leaf each. The rendered preview also deserves a look, to confirm that the two extra rows fit comfortably and that the page's client script copes with roots that start closed.

@@ -158,7 +158,9 @@
 
 		/// <summary>
 		/// Builds two roots, each with three children, and gives each child one leaf: 2 + 6 + 6 =
-		/// 14 nodes. Every root and child is expanded, so the whole hierarchy is visible.
+		/// 14 nodes. Every one of these roots and children is expanded, so this part of the
+		/// hierarchy is fully visible. Collapsed roots follow it, so that the preview shows both
+		/// states at once.
 		/// </summary>
 		private void PopulateNodes(DataTreeNodeCollection nodes)
 		{
@@ -179,6 +181,32 @@
 				
 				root.Expanded = true;
 			}
+
+			AddCollapsedNodes(nodes);
+		}
+
+		/// <summary>
+		/// Adds two collapsed roots after the nodes already in the collection. There are two so
+		/// that one sits between other roots and one ends the list. Each has two collapsed
+		/// children with a leaf, so there is something to expand at both levels.
+		/// </summary>
+		private void AddCollapsedNodes(DataTreeNodeCollection nodes)
+		{
+			for (int i = 0; i < 2; i++)
+			{
+				DataTreeNode root = nodes.Add("Collapsed Node " + i.ToString());
+
+				for (int j = 0; j < 2; j++)
+				{
+					DataTreeNode child = root.Nodes.Add("Child Node " + j.ToString());
+
+					child.Nodes.Add("Leaf Node");
+
+					child.Expanded = false;
+				}
+
+				root.Expanded = false;
+			}
 		}
 	
 	}
